Importing scripts is strictly one file at a time: the open dialog lets only a single DOCX, PDF, JSON or .snscript be picked. Setting up a project from a folder of documents therefore means reopening the dialog and answering the setup step for every file. Users should be able to select several files at once and have them all imported in one run. Event scripts still need their preview and confirmation. A file that fails must not stop the others, and all failures should be reported together at the end. Choosing a single file must behave exactly as it does today.

Right now `ImportScriptAsync` builds an `OpenFileDialog` with `Multiselect = false` and reads only `dialog.FileName`. From there it goes one of two ways depending on the extension. A `.json` or `.snscript` file is read with `EventScriptImportService.Read` on the thread pool. It is checked for a conflict, meaning an existing script with the same `SourceHash` or `Name`, and shown in `EventScriptPreviewDialog`. If the user confirms, it is passed to `ImportEventScriptAsync`. Any other file goes through `ShowScriptSetup` for a name and then to `ImportScriptFileAsync`. Each failure opens its own `ThemedMessageBox`. Nothing in this method can handle more than one file, so importing ten documents takes ten trips through the dialog.

My plan is to switch the dialog to multiselect and branch on how many files come back. If `dialog.FileNames` has one entry, the code falls through to the current single-file flow with no changes. That covers the setup dialog, the preview, the per-file error box and the existing status texts, so today's behaviour for one file is kept exactly. If it has more than one, a separate batch routine takes over and the single-file path is left as it is. I don't want to turn the single-file path into a loop. Its interactive steps, especially the name prompt, make sense for one file but get tedious across many, and folding them into a loop would change what users see today.

The batch has to decide what to do about the setup dialog. `ShowScriptSetup` is given the file name without extension, and that is the default the user would usually accept anyway. In the batch, documents skip the dialog and use that file name directly. One thing can go wrong here: two files like `Act1.docx` and `Act1.pdf`, or a file whose name matches a script already in the project, would end up with the same name. So the batch makes the name unique against `Scripts`, case-insensitively, by adding " (2)", " (3)" and so on. `ImportScriptFileAsync` adds each new script to `Scripts` straight away, so later files in the same batch see the names taken by earlier ones. Event scripts keep their preview dialog in the batch. That dialog is where the user confirms a possibly conflicting payload, and skipping it would bypass the one safeguard this import path has.

Each file in the batch ends one of three ways: imported, skipped (preview cancelled) or failed. I track these with a small private enum nested in the class, and the summary counts them. A failure gets the file name plus the current `Status`. `ImportScriptFileAsync` sets `Status` to "导入失败：" plus the exception message when it returns false after an exception, so that is the useful text to show. `ImportEventScriptAsync` probably sets `Status` on failure as well, since the single-file path already shows `Status` in its error box. There is one case where `Status` would mislead. While another operation is running, `ImportScriptFileAsync` returns false and leaves `Status` alone, so the list would show my own progress text as the reason. To avoid that, the per-file helper checks `IsBusy` first and reports a plain "another operation is still running" reason. Exceptions outside those calls are caught per file, for example `EventScriptImportService.Read` rejecting a malformed file. They are recorded and the loop moves on to the next file.

The project can change during a long batch. `ImportScriptFileAsync` already guards a single import: it compares the store it captured with `_store` after the await and throws if they differ. A batch runs for much longer and shows modal previews in between, so it needs its own check. It captures the store once and stops before the next file if `_store` is no longer the same object. The files not yet tried are counted as abandoned, not failed, and the summary says how many were left. There is a catch here. `ImportScriptFileAsync` calls `EnsurePersistentProject`, and that probably swaps in a new store when the current project is only temporary. If the batch captured `_store` before that happened, it would mistake the first file's own persistence step for a project switch and abandon the rest. So the batch calls `SavePendingEditsRequested` and `EnsurePersistentProject` itself, and only then captures the store. It also throws the same "剧本工程尚未打开。" message if there is still no store at that point.

While the batch runs, `Status` shows "正在导入第 i/n 个文件：name" before each file. `ImportScriptFileAsync` then replaces it with its own reading and saving messages. When the loop ends, `Status` is set to one summary line with the three counts, plus the abandoned note if there is one. The message box appears only when something went wrong. It lists the summary and then one line per failed file, with `MessageBoxImage.Warning`, because a partly successful batch is not the same thing as an error. A batch where everything succeeds or is simply skipped shows no box. The final status is enough for that case.

Take a first example: the user picks one file, `Prologue.docx`. Before the change, the setup dialog asks for a name, `ImportScriptFileAsync` imports the file, and `Status` reads "已导入《…》，共 N 个段落。". After the change, `FileNames` has one entry, the batch branch does not run, and exactly the same steps happen.

A second example: the user picks `Act1.docx`, `Act1.pdf` and `events.snscript`, and the project already has a script named "act1". This selection cannot be made today, because the dialog accepts one file. With the change, the first document is imported as "Act1 (2)". The comparison ignores case, so "act1" blocks the plain name. The second document is imported as "Act1 (3)". The event script opens its preview. If the user cancels it, the final status reads "批量导入完成：成功 2 个，跳过 1 个，失败 0 个。" and no message box appears. `SelectedScript` ends up on the last imported document, because `ImportScriptFileAsync` selects each script as it adds it.

`IsBusy` is switched on and off inside `ImportScriptFileAsync` for each file, not held for the whole batch. That means `RaiseCommands` runs between files and the import command briefly becomes available again. It is still safe: the loop is awaited one file at a time, and any previews are modal. I don't hold `IsBusy` for the whole batch, because `ImportScriptFileAsync` would then refuse every file, since it returns false when busy.

Outer failures stay handled as they are now. If `_store` is null the method still throws before the dialog opens. If the batch setup itself fails, for example in `EnsurePersistentProject`, the exception reaches the existing catch in `ImportScriptAsync`, which shows "导入失败：" and the error box.

No existing caller changes. `ImportScriptFileAsync` keeps its signature and behaviour, and the main view model's calls (`SwitchProjectRoot`, `RefreshConnectionState`, `NavigateProfessional`) are not touched. The new members are private. The filter string and the title of the open dialog stay the same. The only visible difference is that several files can now be selected.

A test should check several things. A single selection still goes through the setup and preview exactly as before. In a mixed selection, one failing document does not stop the files after it and shows up in the final list with its reason. Name clashes inside a batch, and against existing scripts, produce distinct suffixed names without regard to case. A cancelled preview counts as skipped, not failed. If the store is replaced partway through, the remaining files are reported as not imported and never reach the importer.

@@ -233,6 +233,9 @@
         catch (Exception ex) { Status = "剧本项目载入失败：" + ex.Message; return false; }
     }
 
+    /// <summary>How one file of a multi-file import ended.</summary>
+    private enum BatchImportOutcome { Imported, Skipped, Failed }
+
     /// <summary>
     /// The active window if there is one, else the main window; can be null.
     /// </summary>
@@ -245,10 +248,16 @@
         {
             if (_store == null) throw new IOException("请先打开项目，再导入剧本。");
             Status = "请选择 DOCX、PDF、JSON 或 .snscript 剧本。";
-            var dialog = new OpenFileDialog { Title = "导入剧本", Filter = "所有剧本 (*.docx;*.pdf;*.json;*.snscript)|*.docx;*.pdf;*.json;*.snscript|事件剧本 (*.json;*.snscript)|*.json;*.snscript|文档剧本 (*.docx;*.pdf)|*.docx;*.pdf", Multiselect = false };
+            var dialog = new OpenFileDialog { Title = "导入剧本", Filter = "所有剧本 (*.docx;*.pdf;*.json;*.snscript)|*.docx;*.pdf;*.json;*.snscript|事件剧本 (*.json;*.snscript)|*.json;*.snscript|文档剧本 (*.docx;*.pdf)|*.docx;*.pdf", Multiselect = true };
             var owner = ImportOwner;
             // The dialog is owned only by a visible owner.
             if (!((owner?.IsVisible == true ? dialog.ShowDialog(owner) : dialog.ShowDialog()) ?? false)) { Status = "已取消导入剧本。"; return; }
+            // Several files go through the batch path; a single file keeps the interactive flow below.
+            if (dialog.FileNames.Length > 1)
+            {
+                await ImportScriptBatchAsync(dialog.FileNames, owner);
+                return;
+            }
             var extension = Path.GetExtension(dialog.FileName).ToLowerInvariant();
             // Event scripts go through a preview dialog. A conflict is an existing script with the
             // same source hash or the same name.
@@ -267,6 +276,49 @@
                 ThemedMessageBox.Show(ImportOwner, Status, "导入剧本失败", icon: MessageBoxImage.Error);
         }
         catch (Exception ex) { Status = "导入失败：" + ex.Message; ThemedMessageBox.Show(ImportOwner, Status, "导入剧本失败", icon: MessageBoxImage.Error); }
+    }
+
+    /// <summary>
+    /// Imports several files chosen at once, one after another. Event scripts still go through the
+    /// preview dialog; documents skip the setup dialog and take their file name, made unique among
+    /// the loaded scripts. A failing file does not stop the others; every failure is listed in one
+    /// message at the end. The batch stops when the project is switched while it runs.
+    /// </summary>
+    private async Task ImportScriptBatchAsync(IReadOnlyList<string> paths, Window? owner)
+    {
+        SavePendingEditsRequested?.Invoke();
+        // Done up front so that a temporary project becoming persistent is not mistaken for a switch.
+        EnsurePersistentProject();
+        var store = _store ?? throw new IOException("剧本工程尚未打开。");
+        var imported = 0;
+        var skipped = 0;
+        var abandoned = 0;
+        var failures = new List<string>();
+        for (var index = 0; index < paths.Count; index++)
+        {
+            if (!ReferenceEquals(store, _store))
+            {
+                abandoned = paths.Count - index;
+                break;
+            }
+            var path = paths[index];
+            Status = $"正在导入第 {index + 1}/{paths.Count} 个文件：{Path.GetFileName(path)}";
+            try
+            {
+                switch (await ImportBatchFileAsync(path, owner))
+                {
+                    case BatchImportOutcome.Imported: imported++; break;
+                    case BatchImportOutcome.Skipped: skipped++; break;
+                    default: failures.Add(Path.GetFileName(path) + "：" + Status); break;
+                }
+            }
+            catch (Exception ex) { failures.Add(Path.GetFileName(path) + "：" + ex.Message); }
+        }
+        var summary = $"批量导入完成：成功 {imported} 个，跳过 {skipped} 个，失败 {failures.Count} 个。";
+        if (abandoned > 0) summary += $"导入期间工程已切换，其余 {abandoned} 个文件未导入。";
+        Status = summary;
+        if (failures.Count > 0 || abandoned > 0)
+            ThemedMessageBox.Show(owner, string.Join(Environment.NewLine, failures.Prepend(summary)), "批量导入剧本", icon: MessageBoxImage.Warning);
     }
 
     internal async Task<bool> ImportScriptFileAsync(string sourcePath, string name)
@@ -299,6 +351,38 @@
         }
         catch (Exception ex) { Status = "导入失败：" + ex.Message; return false; }
         finally { IsBusy = false; }
+    }
+
+    /// <summary>
+    /// One file of a batch. On failure, Status holds the reason.
+    /// </summary>
+    private async Task<BatchImportOutcome> ImportBatchFileAsync(string path, Window? owner)
+    {
+        // ImportScriptFileAsync leaves Status untouched when busy, so the reason is set here.
+        if (IsBusy) { Status = "另一项操作仍在进行，该文件未导入。"; return BatchImportOutcome.Failed; }
+        var extension = Path.GetExtension(path).ToLowerInvariant();
+        if (extension is ".json" or ".snscript")
+        {
+            var payload = await Task.Run(() => EventScriptImportService.Read(path));
+            // Scripts already holds what earlier files of the batch added.
+            var conflict = Scripts.Any(x => x.SourceHash == payload.Hash || x.Name == payload.Title);
+            if (new EventScriptPreviewDialog(payload, conflict) { Owner = owner }.ShowDialog() != true) return BatchImportOutcome.Skipped;
+            return await ImportEventScriptAsync(path, payload) ? BatchImportOutcome.Imported : BatchImportOutcome.Failed;
+        }
+        var name = UniqueScriptName(Path.GetFileNameWithoutExtension(path));
+        return await ImportScriptFileAsync(path, name) ? BatchImportOutcome.Imported : BatchImportOutcome.Failed;
+    }
+
+    /// <summary>
+    /// The base name, or the base name with " (2)", " (3)"… when a loaded script already uses it,
+    /// ignoring case.
+    /// </summary>
+    private string UniqueScriptName(string baseName)
+    {
+        var name = baseName;
+        for (var suffix = 2; Scripts.Any(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)); suffix++)
+            name = $"{baseName} ({suffix})";
+        return name;
     }
 
     /// <summary>
